When an OBJ file cannot be turned into a model, the factory gives almost nothing to go on. A missing file quietly returns null. A face whose position, normal or UV index falls outside the group's lists fails with a bare index exception. That exception does not say which group, face or corner caused it. A missing "Standard" shader fails with no hint either. I want the factory to report these cases in the Unity console, naming the group, face and corner where they apply. It should also give a short per-group summary of what it built. Results, return values and exceptions must stay the same.

Today the factory has three silent or opaque failure points. First, `File.Exists` guards the read, and a missing path simply returns null. A caller that gets null cannot tell a wrong path from anything else, and nothing shows up in the console. Second, every face corner is read as `vertexs[face.Points[n].VertexIndex - 1]`, and the same pattern is used for normals and textures. An index of 0, which is probably what the analyzer leaves when a face omits the normal or UV part, becomes -1. An index past the end is just as bad. Either one throws an index exception from deep inside a loop over groups and faces, and the exception carries no group name, face number or corner. Third, `new Material(Shader.Find("Standard"))` is handed whatever `Find` returns. If the shader is not included in a build, that is null and the constructor fails without saying why.

My plan is to log each of these in place and leave the control flow alone. The missing-file branch gets a `Debug.LogWarning` that names the path and still returns null. The existing test that passes a non-existent `none.obj` keeps asserting null. Only a warning is emitted, not an error, so that test is not disturbed by the Unity test runner's handling of unexpected error logs.

For the face indices, I considered wrapping the face loop in a try/catch that logs and rethrows. That would mean re-indenting the whole loop body. It would also only ever report the first bad corner. Instead, right after `var face = faces[faceIndex];`, I walk the corners the face will use, which is three, or four when `IsQuad` is set. For each corner I check the vertex, normal and texture index against the lengths of `vertexs`, `normals` and `textures`. The valid range is 1 up to the length, because of the `- 1` applied when the value is read. A small private static helper does one comparison and logs an error of the form "group 'x' face f corner c has normal index i, but the group has n normal entries". The loop then carries on exactly as before, so the same exception still follows. The log tells the user where the data is wrong before that happens. `FaceArr` is used with `.Length` already, so the other `...Arr` members are probably arrays too, and I use `.Length` on them the same way.

Take a group whose faces are written as "f 1//1 2//2 3//3", with no UVs. Today the first face throws on `textures[-1]` and nothing else is said. With the new check the console first shows three errors for face 0, corners 0, 1 and 2, each reporting texture index 0 against 0 texture entries. Then the same exception is raised. A second case is a quad at face 1 that refers to vertex 9 in a group with 8 positions. It logs "face 1 corner" plus the offending corner, with vertex index 9 against 8 entries.

At the mesh assignment I add three things. First, a warning when more than 65535 vertices are collected. The code never changes the mesh's index format, so such a mesh probably exceeds what the default 16-bit format can address. Because no vertex is shared, a modest model can reach that count quickly. Second, a `Debug.Log` summary after the triangles are set, giving the group name, the `triFaces` and `quadFaces` counts, the vertex count and the length of `meshTriangles`. These two numbers should always match, so the line doubles as a sanity check. Third, the shader lookup moves into a local variable. When it is null, an error naming the group is logged just before the unchanged `new Material(shader)` call.

Edge cases: a group with zero faces still produces a summary line with zeros, which is useful in its own right. Negative relative OBJ indices are not supported by this factory today, so they will be flagged as out of range. That is accurate for how they are read here. The checks add some work per corner, but only integer comparisons; a log is emitted only for bad data.

Nothing a caller receives changes. The return values, the object tree, the meshes and the exceptions stay the same. The only difference a caller would notice is the new console output: a warning for a missing file, errors for out-of-range indices or a missing shader, a warning for very large groups, and one informational line per group. The existing comment about the missing-path return needs a small update to mention the warning.

A test should use `LogAssert.Expect` to pin down the warning for the missing-file case alongside the null result. A second test should feed a small OBJ whose face lacks UVs and assert both the expected error text and that the exception is still thrown. A third should check that a well-formed model logs one summary line per group.

@@ -16,9 +16,13 @@
     {
         public static GameObject AnalyzeToGameObject(string objFilePath)
         {
-            // A missing path returns null instead of letting File.ReadAllText throw.
+            // A missing path returns null instead of letting File.ReadAllText throw, and logs a
+            // warning naming the path so a wrong path is easy to spot.
             if (!File.Exists(objFilePath))
+            {
+                Debug.LogWarning("ObjFormatAnalyzerFactory: no OBJ file at '" + objFilePath + "', returning null.");
                 return null;
+            }
 
             var analyzer = new ObjFormatAnalyzer();
 
@@ -61,6 +65,16 @@
                 {
                     var face = faces[faceIndex];
 
+                    // Report every corner whose indices fall outside the group's lists before the
+                    // lookups below throw, so the failing group, face and corner are known.
+                    var cornerCount = face.IsQuad ? 4 : 3;
+                    for (var corner = 0; corner < cornerCount; ++corner)
+                    {
+                        LogIndexOutOfRange(analyzer.GroupList[i].name, faceIndex, corner, "vertex", face.Points[corner].VertexIndex, vertexs.Length);
+                        LogIndexOutOfRange(analyzer.GroupList[i].name, faceIndex, corner, "normal", face.Points[corner].NormalIndex, normals.Length);
+                        LogIndexOutOfRange(analyzer.GroupList[i].name, faceIndex, corner, "texture", face.Points[corner].TextureIndex, textures.Length);
+                    }
+
                     // Each slot holds its own position, so vertex n is used only by slot n.
                     meshTriangles[tri] = tri;
                     meshTriangles[tri + 1] = tri + 1;
@@ -150,6 +164,11 @@
                     tri = tri + 3;
                 }
 
+                // No vertex is shared, so large groups reach the 16-bit index limit quickly.
+                if (meshVertices.Count > 65535)
+                    Debug.LogWarning(string.Format("ObjFormatAnalyzerFactory: group '{0}' has {1} vertices, more than the 65535 a 16-bit index format can address.",
+                                                   analyzer.GroupList[i].name, meshVertices.Count));
+
                 mesh.vertices = meshVertices.ToArray();
                 mesh.normals = meshNormals.ToArray();
                 mesh.uv = meshUVs.ToArray();
@@ -158,10 +177,26 @@
                 // current vertex count.
                 mesh.triangles = meshTriangles;
                 meshFilter.mesh = mesh;
-                meshRenderer.material = new Material(Shader.Find("Standard"));
+                Debug.Log(string.Format("ObjFormatAnalyzerFactory: group '{0}' built with {1} triangle faces, {2} quad faces, {3} vertices and {4} triangle indices.",
+                                        analyzer.GroupList[i].name, triFaces.Length, quadFaces.Length, meshVertices.Count, meshTriangles.Length));
+
+                var shader = Shader.Find("Standard");
+                if (shader == null)
+                    Debug.LogError("ObjFormatAnalyzerFactory: shader 'Standard' was not found; the material for group '" + analyzer.GroupList[i].name + "' cannot be created.");
+                meshRenderer.material = new Material(shader);
             }
 
             return gameObject;
+        }
+
+        // Indices are 1-based, so the valid range for a list of count entries is 1 to count.
+        private static void LogIndexOutOfRange(string groupName, int faceIndex, int corner, string kind, int index, int count)
+        {
+            if (index >= 1 && index <= count)
+                return;
+
+            Debug.LogError(string.Format("ObjFormatAnalyzerFactory: group '{0}' face {1} corner {2} has {3} index {4}, but the group has {5} {3} entries.",
+                                         groupName, faceIndex, corner, kind, index, count));
         }
     }
 }
